The rules for issue counts in the response diagnostics live in more than one spot. The check for which counts may be recorded (a positive count of a defined issue) is written once in `ForIssue` and again, inverted, in `Merge`. The saturating sum of counts is spelled out in both `Count` and `Merge`. The display labels are a long switch expression rather than a readable table. A future edit to the recording rule or the summing could land in one place and miss the other. The rules should be stated once, and the label mapping should read as data. All observable results, summaries and labels must stay exactly as they are.

This record gathers response problems per request batch. `ForIssue` builds a one-issue snapshot. `Merge` folds two snapshots by summing item counts, HTTP request counts and per-issue counts with saturation. `Summary` renders the issues as labelled Chinese text.

`ForIssue` and `Merge` both decide which issue counts are worth keeping, but they phrase that decision separately. `ForIssue` returns `Empty` when `count <= 0 || !Enum.IsDefined(issue)`. `Merge` keeps an entry when `item.Count > 0 && Enum.IsDefined(item.Issue)`. These two are the same rule, one negated, and nothing ties them together. If someone later changes the rule in one place, for example to drop a particular issue from recording, `ForIssue` could produce a snapshot that `Merge` discards, or the other way round. Callers mostly build snapshots through `ForIssue` and accumulate them by merging into a running value that starts at `Empty`, so the two paths really do need to agree.

Summing has the same problem. `Count` folds the matching entries with `Aggregate(0, (total, item) => Add(total, item.Count))`, and the `Select` inside `Merge` uses that exact lambda on each group. Both depend on `Add` to treat negatives as zero and to cap at `int.MaxValue`. That saturation is the property worth protecting, and right now it is written twice.

My plan is to add two private static helpers next to `Add`. `IsRecordable(issue, count)` returns `count > 0 && Enum.IsDefined(issue)`. `SumCounts(items)` does the saturating fold over a sequence of `AiResponseIssueCount`. `ForIssue` will branch on `IsRecordable` and keep the same two outcomes, with the ternary arms swapped to match the positive condition. `Merge` will filter with `IsRecordable(item.Issue, item.Count)` and total each group with `SumCounts(group)`. `Count` will become `SumCounts` over the entries whose issue matches. The grouping, the ordering by enum value, and the three `Add` calls for the scalar fields stay as they are.

I thought about going further and sending every snapshot through one normalising step, so that `Summary` would also drop undefined issues and sort its entries. That would be a behaviour change. Snapshots built directly with the constructor, as the response parser probably does, reach `Summary` without normalisation if nobody merges them. An undefined issue in such a snapshot currently prints as "其他响应问题". Filtering it out would remove that text. `Summary` therefore keeps its own `Count > 0` filter, and `Count` keeps not checking `Enum.IsDefined`. Both are deliberately left alone.

The labels are a mapping from enum value to string, but they are written as a switch expression with a discard arm. I will turn them into a static read-only dictionary. `Label` will then do a `TryGetValue` and fall back to "其他响应问题" when the lookup misses. Every current pair moves over unchanged, and the fallback text stays the same, so each defined issue gets the same label and any undefined value still gets the generic one. The doc comment on `Label` talks about values "without their own case", which no longer fits a table, so it will say "entry" instead.

Initialization order is worth a check. `Empty` is a static property initializer earlier in the record, and the new `Labels` field is initialized later in textual order. `Empty` never calls `Label`, and `Label` only runs from `Summary` on an instance, which happens after type initialization finishes. No cycle or null read can occur. `System.Collections.Generic` is already imported, so `Dictionary` and `IReadOnlyDictionary` need no new `using`.

Walking through some inputs. `ForIssue(AiResponseIssue.DuplicatePath, 0)` returns `Empty` today, since `0 <= 0`. With the change, `IsRecordable(DuplicatePath, 0)` is false, so it still returns `Empty`. `ForIssue(AiResponseIssue.MissingResult, 3)` builds a snapshot with one entry of count 3 in both versions. Merging a snapshot holding `MissingPath` 2 with one holding `MissingPath` `int.MaxValue` gives one `MissingPath` entry. Its count is `Add(Add(0, 2), int.MaxValue)`, which caps at `int.MaxValue`, and that is the same fold as before, now inside `SumCounts`.

Another case: a directly constructed snapshot whose issues are `(FormatFallback, 1)` and `(FinishLength, -4)`, merged with `Empty`. Today `Merge` drops the negative entry and keeps `FormatFallback` 1, and `IsRecordable(FinishLength, -4)` is false in the same way. `Summary` on the merged value prints "结构化格式兼容回退 1" both before and after, because the label comes from the same pair in the table. Calling `Count(FinishLength)` on the unmerged snapshot gives 0 before and after, because `Add` clamps the negative to zero inside the fold.

Nothing public changes. `ForIssue`, `Count`, `Merge`, `Summary`, `FormatSummary`, `Empty`, `HttpRequestCount` and `RejectedItems` keep their signatures and results. `AiRequestContext` and `AiTokenBudgetSession` keep merging as before. The `Empty with { HttpRequestCount = 1 }` pattern in the provider still works because the record shape is unchanged. The new helpers and the table are private.

The tests to write should fix the equivalences above. `ForIssue` with a zero count, a negative count, and an undefined cast value such as `(AiResponseIssue)999` should all return `Empty`. `Merge` should drop the same inputs and combine duplicates with saturation at `int.MaxValue`. `Count` should match the merged per-issue total. `Summary` should print every defined issue with its current label, in enum order after a merge, and should print the generic fallback label for an undefined issue in a snapshot that has not been merged. One more test should check that every defined enum value has an entry in the label table, so a newly added issue cannot silently fall back to the generic text. That guard is easier to express against a dictionary than against a switch.

The result is that the recording rule, the summing rule and the labels each live in exactly one place. Any future change to them has to go through that single definition, and the snapshots produced by `ForIssue` and `Merge` cannot drift apart.

@@ -40,14 +40,14 @@
     {
         // A zero or negative count, or an undefined enum value, yields Empty, so nothing is
         // recorded.
-        return count <= 0 || !Enum.IsDefined(issue)
-            ? Empty
-            : new AiResponseDiagnostics(0, 0, 0, new[] { new AiResponseIssueCount(issue, count) });
+        return IsRecordable(issue, count)
+            ? new AiResponseDiagnostics(0, 0, 0, new[] { new AiResponseIssueCount(issue, count) })
+            : Empty;
     }
 
     public int Count(AiResponseIssue issue)
     {
-        return Issues.Where(item => item.Issue == issue).Aggregate(0, (total, item) => Add(total, item.Count));
+        return SumCounts(Issues.Where(item => item.Issue == issue));
     }
 
     public AiResponseDiagnostics Merge(AiResponseDiagnostics other)
@@ -55,10 +55,10 @@
         // Only positive counts of defined issues survive. Duplicates are combined into one entry
         // per issue, ordered by enum value, so Summary lists issues in a fixed order.
         var groupedIssues = Issues.Concat(other.Issues)
-            .Where(item => item.Count > 0 && Enum.IsDefined(item.Issue))
+            .Where(item => IsRecordable(item.Issue, item.Count))
             .GroupBy(item => item.Issue)
             .OrderBy(group => group.Key)
-            .Select(group => new AiResponseIssueCount(group.Key, group.Aggregate(0, (total, item) => Add(total, item.Count))))
+            .Select(group => new AiResponseIssueCount(group.Key, SumCounts(group)))
             .ToArray();
         return new AiResponseDiagnostics(
             Add(RequestedItems, other.RequestedItems),
@@ -88,28 +88,45 @@
         return (int)Math.Min(int.MaxValue, (long)Math.Max(0, left) + Math.Max(0, right));
     }
 
+    // The single rule for which issue counts are kept: a positive count of a defined issue.
+    // ForIssue and Merge both rely on it, so a count that one drops the other drops too.
+    private static bool IsRecordable(AiResponseIssue issue, int count)
+    {
+        return count > 0 && Enum.IsDefined(issue);
+    }
+
+    // Saturating total of a set of issue counts, using the same rules as Add.
+    private static int SumCounts(IEnumerable<AiResponseIssueCount> items)
+    {
+        return items.Aggregate(0, (total, item) => Add(total, item.Count));
+    }
+
     /// <summary>
-    /// Enum values without their own case fall back to a generic label.
+    /// Enum values without their own entry fall back to a generic label.
     /// </summary>
-    private static string Label(AiResponseIssue issue) => issue switch
+    private static string Label(AiResponseIssue issue)
     {
-        AiResponseIssue.FinishLength => "输出达到长度上限",
-        AiResponseIssue.EmptyContent => "返回内容为空",
-        AiResponseIssue.ContentFilter => "服务商内容过滤",
-        AiResponseIssue.ModelRefusal => "模型拒绝回答",
-        AiResponseIssue.MalformedJson => "JSON 格式不完整",
-        AiResponseIssue.MissingItemsArray => "缺少结果数组",
-        AiResponseIssue.NonObjectItem => "结果项格式不正确",
-        AiResponseIssue.MissingPath => "结果缺少路径",
-        AiResponseIssue.MissingPurposeField => "用途字段缺失",
-        AiResponseIssue.EmptyPurposeField => "用途字段为空",
-        AiResponseIssue.PurposeTextTooLong => "用途说明超长",
-        AiResponseIssue.InvalidPurposeText => "用途说明含控制字符",
-        AiResponseIssue.InvalidEnglishText => "英文用途字符不合规",
-        AiResponseIssue.MissingResult => "缺少候选结果",
-        AiResponseIssue.UnexpectedPath => "返回了未请求路径",
-        AiResponseIssue.DuplicatePath => "返回了重复路径",
-        AiResponseIssue.FormatFallback => "结构化格式兼容回退",
-        _ => "其他响应问题"
+        return Labels.TryGetValue(issue, out var label) ? label : "其他响应问题";
+    }
+
+    private static readonly IReadOnlyDictionary<AiResponseIssue, string> Labels = new Dictionary<AiResponseIssue, string>
+    {
+        [AiResponseIssue.FinishLength] = "输出达到长度上限",
+        [AiResponseIssue.EmptyContent] = "返回内容为空",
+        [AiResponseIssue.ContentFilter] = "服务商内容过滤",
+        [AiResponseIssue.ModelRefusal] = "模型拒绝回答",
+        [AiResponseIssue.MalformedJson] = "JSON 格式不完整",
+        [AiResponseIssue.MissingItemsArray] = "缺少结果数组",
+        [AiResponseIssue.NonObjectItem] = "结果项格式不正确",
+        [AiResponseIssue.MissingPath] = "结果缺少路径",
+        [AiResponseIssue.MissingPurposeField] = "用途字段缺失",
+        [AiResponseIssue.EmptyPurposeField] = "用途字段为空",
+        [AiResponseIssue.PurposeTextTooLong] = "用途说明超长",
+        [AiResponseIssue.InvalidPurposeText] = "用途说明含控制字符",
+        [AiResponseIssue.InvalidEnglishText] = "英文用途字符不合规",
+        [AiResponseIssue.MissingResult] = "缺少候选结果",
+        [AiResponseIssue.UnexpectedPath] = "返回了未请求路径",
+        [AiResponseIssue.DuplicatePath] = "返回了重复路径",
+        [AiResponseIssue.FormatFallback] = "结构化格式兼容回退"
     };
 }
